When a vehicle is dragged past the edge of the map, it is still sent to the raw touch point beyond the border. The border correction then pushes it back every frame, so it presses against the edge and never counts as arrived. Drag targets should stay inside the map borders, a little in from the edge, and designers should be able to switch this off per vehicle.

Today `MoveCar` raycasts the screen position and passes `hit.point.x` straight into `NavMeshAgentInstance.SetDestination`, keeping the vehicle's own y and z. Nothing limits that x. The map limits are only enforced afterwards, in `FixPositioning`, which in every `LateUpdate` snaps the position back onto `MapBorders.x` (upper) or `MapBorders.y` (lower). So if the touch lands outside the map, the agent is given a destination it can never reach. It drives into the border, gets snapped back, and drives into it again. The comment above `FixPositioning` already calls this vehicles touching "the border so much".

This also has knock-on effects inside the class. While the finger stays down, the agent's `remainingDistance` stays above the stopping distance, so `IsAtTargetPosition` reports false. If the target is more than 1 unit past the border, `SmoothCarRotation` returns early too, because it only acts when `remainingDistance` is at most 1. Take borders of 10 and -10, a margin of 0.5 and a touch at x = 14. Now the destination is 14, and the vehicle is held at 10 with about 4 units still to go. With clamping the destination becomes 9.5, which the agent can reach and settle at. A touch at 3 gives 3 in both cases.

I want to fix this where the destination is chosen, not make `FixPositioning` smarter. The snap-back is a last-resort correction and runs after the agent has already moved. Clamping the target means the agent never plans a path that collides with the border in the first place. `FixPositioning` stays as it is, as a safety net for anything else that pushes the vehicle out, such as physics contacts.

The clamp reads the same two values `FixPositioning` uses, upper from `MapBorders.x` and lower from `MapBorders.y`, so both places agree on which side is which. A serialized margin keeps the target slightly inside the edge, so the clamped destination does not coincide with the exact spot where the snap-back fires. One edge case needs care. If the margin is larger than half the gap between the borders, the lower limit would exceed the upper one, and `Mathf.Clamp` would then give an order-dependent answer. In that case I use the midpoint of the two borders. A serialized bool turns the whole behaviour on or off per vehicle. It is on by default, since sending the agent past the border is never useful, but a vehicle that relies on the old overshoot can opt out and get exactly the present destination. Nothing public changes: `MoveCar`'s signature is untouched, and the subclasses `BGLifty` and `BGShifty` only override `Start` and `StartPowerup`, which stay the same.

A test should pin down three things, using borders of 10 and -10. A touch inside the map is passed through unchanged. A touch at 14 with margin 0.5 yields 9.5, and one at -14 yields -9.5. A margin of 12 yields the midpoint 0. Turning the option off should leave 14 as 14.

@@ -23,6 +23,14 @@
     [SerializeField] [Range(1, 10)]
     private float _rotationSmootheningValue = 3.5f;
 
+    // Keeps the drag target inside MapBorders so the agent is never sent past the border
+    [SerializeField]
+    private bool _clampTargetToBorders = true;
+
+    // Distance kept between the drag target and the border when clamping
+    [SerializeField] [Range(0, 2)]
+    private float _borderTargetMargin = 0.5f;
+
     #endregion
 
     #region //Private
@@ -105,10 +113,28 @@
                 // Starting playlist
                 MasterAudio.StartPlaylist(_movementPlaylistName, _movementPlaylistName);
             }
-            // Only the hit's x is used; the vehicle keeps its own y and z, so it moves along one
-            // axis only.
-            NavMeshAgentInstance.SetDestination(new Vector3(hit.point.x, transform.position.y, transform.position.z));
-        }
+            // Only the hit's x is used (clamped to the borders if enabled); the vehicle keeps its
+            // own y and z, so it moves along one axis only.
+            float targetX = _clampTargetToBorders ? ClampToBorders(hit.point.x) : hit.point.x;
+            NavMeshAgentInstance.SetDestination(new Vector3(targetX, transform.position.y, transform.position.z));
+        }
+    }
+
+    // Clamps x between the lower (MapBorders.y) and upper (MapBorders.x) border, keeping
+    // _borderTargetMargin away from both. If the margin leaves no room, the middle is used.
+    private float ClampToBorders(float x)
+    {
+        float upper = TORBENIASingleton<BGGameManager>.Instance.MapBorders.x;
+        float lower = TORBENIASingleton<BGGameManager>.Instance.MapBorders.y;
+        float min = lower + _borderTargetMargin;
+        float max = upper - _borderTargetMargin;
+
+        if (min > max)
+        {
+            return (lower + upper) * 0.5f;
+        }
+
+        return Mathf.Clamp(x, min, max);
     }
     //If there is not input, do not move, have to wait actually
     public void StopMoving()
